RangeControl allows the minimum to be larger than the maximum, but it treats such a reversed range inconsistently. Adjusting the value puts the bounds in order first, while the range checks take them as they stand. Setting a bound can therefore end in an out-of-range exception from the control's own adjustment, with the new bound already stored. A reversed range should mean the same interval as the ordered one everywhere: values inside it are accepted, values outside it are still refused, and setting a bound never fails over the adjusted value. Ordinary ranges must behave as they do today.

Both bound setters work the same way today. They store the new bound, read the current value and the other bound, and ask MathUtil.efpi whether the value fits. If it does not, they pass an adjusted value to the Value setter. For the adjustment, the conditional on minimum < maximum makes sure that MathUtil.efpg receives the smaller bound first. The efpi call gets no such treatment: it receives minimum and maximum in that order, whichever is larger. The Value setter does the same with Minimum() and Maximum(). So a reversed range is plainly expected in one half of the logic and ignored in the other.

What this does depends on efpi, whose handling of reversed bounds still has to be checked. It probably is a plain lower-to-upper comparison, since efpg needs its bounds in order too. Take a maximum of 0, a value of 0 and a call to Minimum(10). Key 31160 becomes 10, and efpi(0, 10, 0) is then false, because 0 is not at least 10. efpg(0, 0, 10) gives 0, and Value(0) runs the same failing check and throws ArgumentOutOfRangeException. The caller sees a failure although the minimum has already changed, and the existing comment in the Minimum setter concedes exactly that outcome. No value at all can satisfy such a check while the range is reversed, so a later Value(5) is refused too.

The remedy is to order the bounds in one place for every check. A small IsInRange helper passes System.Math.Min and System.Math.Max of the two bounds to efpi, and both the value setter and the adjustment use it. In the example, efpi(0, 0, 10) is true, the value stays 0, and the minimum becomes 10 without an exception. Value(5) then passes as well, while Value(11) is still refused with the same exception and texts. If efpi turns out to tolerate reversed bounds already, ordering them first does no harm, and the class no longer depends on that detail.

I also want the adjustment to stop going through the Value setter. That setter exists to reject bad input from callers, whereas a value that efpg has just brought within the bounds is not caller input. Writing it straight to key 31170 means that no range check can throw once the bound is stored. Since the two setters repeat the same block, I move it into one AdjustValue method that takes both bounds, so the two cannot drift apart.

I considered two other ways. Rejecting a minimum above the maximum would contradict the present code, which orders the bounds for efpg on purpose, and it would break callers who set the two bounds one after the other and pass through a reversed state. Swapping the stored bounds would make Minimum() return something other than what was set, and would lose the direction of the range. ScrollBarControl and SpinButtonControl both derive from this class, and for controls of that sort a reversed range is probably meaningful. The bounds should therefore stay stored as given.

Ordinary ranges keep their results. With a maximum of 100 and a value of 50, Minimum(60) today gets 60 from efpg and stores it through Value; afterwards it stores the same 60 directly. Equal bounds give efpg the same pair in either order. I keep the rule that the value is written only when it falls outside the range, so a value that already fits is not written to the store needlessly. The bound is still stored before the value.

Tests should pin down the reversed case from both setters: the call does not throw, the bound reads back as given, and the value ends up inside the interval. They should also check that the value setter accepts 0, 5 and 10 for a minimum of 10 and a maximum of 0, and refuses -1 and 11. One ordered case per bound setter, such as the move from 50 to 60, guards the existing behaviour. The header comment should state the rule for reversed bounds, and the comment in the Minimum setter about a throwing Value call has to go, because it would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Keeps the minimum, maximum and current value of a range control in the property store under
  * three numeric keys. The bound setters pull the value back into range, and the value setter
- * refuses anything out of range.
+ * refuses anything out of range. The range runs from the smaller bound to the larger one, so a
+ * minimum of 10 and a maximum of 0 allow the same values as a minimum of 0 and a maximum of 10.
  */
 using ZenbeMex.Drawing.Ole;
 
@@ -16,19 +17,8 @@
 
     internal void Minimum(int minimum)
     {
-        // The new bound is stored before the value is checked, so it stays changed even if the
-        // adjusted Value call throws. Bounds go to efpg smaller first, so a reversed range of
-        // minimum 10 and maximum 0 gives it the pair 0, 10.
         PropertyStore.SetValue(31160, minimum);
-
-        int current = Value();
-        int maximum = Maximum();
-
-        if (!MathUtil.efpi(current, minimum, maximum))
-        {
-            // Adjust Value to be within the bounds of the new range.
-            Value(minimum < maximum ? MathUtil.efpg(current, minimum, maximum) : MathUtil.efpg(current, maximum, minimum));
-        }
+        AdjustValue(minimum, Maximum());
     }
 
     internal int Maximum()
@@ -39,15 +29,7 @@
     internal void Maximum(int maximum)
     {
         PropertyStore.SetValue(31165, maximum);
-
-        int current = Value();
-        int minimum = Minimum();
-
-        if (!MathUtil.efpi(current, minimum, maximum))
-        {
-            // Adjust Value to be within the bounds of the new range.
-            Value(minimum < maximum ? MathUtil.efpg(current, minimum, maximum) : MathUtil.efpg(current, maximum, minimum));
-        }
+        AdjustValue(Minimum(), maximum);
     }
 
     internal int Value()
@@ -57,9 +39,27 @@
 
     internal void Value(int value)
     {
-        if (!MathUtil.efpi(value, Minimum(), Maximum()))
+        if (!IsInRange(value, Minimum(), Maximum()))
             throw new System.ArgumentOutOfRangeException(StringTable2.Lookup(-2077216328), StringTable2.Lookup(-2077216331));
 
         PropertyStore.SetValue(31170, value);
     }
+
+    // Brings the value within the bounds of the new range. The result is stored directly, so no
+    // range check can throw after the bound itself has been stored.
+    private void AdjustValue(int minimum, int maximum)
+    {
+        int current = Value();
+
+        if (!IsInRange(current, minimum, maximum))
+        {
+            int adjusted = MathUtil.efpg(current, System.Math.Min(minimum, maximum), System.Math.Max(minimum, maximum));
+            PropertyStore.SetValue(31170, adjusted);
+        }
+    }
+
+    private static bool IsInRange(int value, int minimum, int maximum)
+    {
+        return MathUtil.efpi(value, System.Math.Min(minimum, maximum), System.Math.Max(minimum, maximum));
+    }
 }
